The second part of this laser pair always starts straight above the first, and the only thing a designer can change is how far away it is. Every enemy of this kind therefore opens with the same upright beam, which by the range test's own rule can hit nothing until the parts move apart sideways. Let designers set in the Inspector how far the pair leans at setup, to either side, and optionally have the side chosen at random at each setup. Existing prefabs must start exactly as they do today unless someone changes the new settings.

At setup the first part is put on the enemy's own position, and the second gets that same x and a y raised by radius. The direction is therefore fixed in code, and radius is the only value the Inspector offers for it. With the enemy at (1, 3) and the default radius of 2, the second part always lands at (1, 5). No setting gives any other bearing; a negative radius only puts it straight below.

This matters beyond looks because of the laser range test. It demands that the ship's x lie strictly between the two parts, and its comment says outright that right after setup, when both x values are equal, no point fits. In the example a ship at x 1.5 fails, since 1.5 is not below the second part's x of 1. So every pair opens with a beam that cannot touch anything, and a designer has no means to start it in a more threatening pose.

I want a lean in degrees, measured from straight up, with positive values going right and negative ones left. The offset is then the sine of the angle times radius for x and the cosine times radius for y. With a tilt of 30, the same enemy at (1, 3) puts its second part at about (2, 4.73), and the ship at 1.5 now passes the range test because it lies between 1 and 2. With a tilt of -30 the second part goes to about (0, 4.73); the comparison then finds part 0 on the right, and the test already copes with that order.

The more usual convention would measure the angle from the x axis and default to 90, but I prefer not to. In floats the cosine of 90 degrees is not quite zero, so an enemy at x 0 would get a second part a hair to the left, and the order comparison would flip for existing prefabs. Measured from the vertical, the default of 0 gives a sine of exactly 0 and a cosine of exactly 1, so the offset is exactly (0, radius) and the old placement is kept to the bit. Separate horizontal and vertical gaps would also work, but then changing the lean would change the beam's length, and radius would lose its plain meaning as the distance between the parts.

The random side is a separate switch, off by default. When it is on, each setup has an even chance of negating the tilt, so one prefab can give mirrored openings. With a tilt of 0 the switch makes no difference, because negating zero still leaves the second part straight above. When it is off, no random number is drawn, so existing enemies do not disturb the random sequence. The choice is made inside setup, so an enemy that is set up again gets a fresh side.

Little else has to follow. The line renderer's two points are read from the parts' positions, so the beam takes the lean by itself. A few comments do need care: the header says the second part is straight above, radius is described as a vertical gap, and the range test speaks of equal x right after setup. Each of these would be true only for an untilted pair. The field radius keeps its name and its default, so saved prefab values still apply.

I limit the tilt to between -180 and 180 in the Inspector, which covers every direction once, except straight down, which both ends give. At either end the second part sits below the first, with a negligible sideways error from float rounding. One thing still has to be checked in play: the second part's own update may work out its position from an angle it holds itself. If so, it could pull the part away from the chosen start on the first step.

A test should pin the default first: at (1, 3) with radius 2 the second part must be at exactly (1, 5). Then it should check tilts of 30 and -30 for mirrored x offsets of about 1 and -1 and an equal y. With the random side on, repeated setups should give only those two positions, always radius away from the first part.

@@ -1,5 +1,6 @@
 /*
- * A laser-pair variant whose second part starts radius units straight above the first, with the
+ * A laser-pair variant whose second part starts radius units from the first, straight above it
+ * unless startTilt leans the pair to one side (randomTiltSide can mirror that lean), with the
  * shield always on the first part. Each update steps the second part with a zero direction before
  * the group update. The laser range test accepts the parts in either left-right order, because
  * part 0 need not stay on the left.
@@ -11,10 +12,24 @@
 {
   
   /// <summary>
-  /// Vertical gap between the parts at setup, editable in the Inspector.
+  /// Distance between the parts at setup, editable in the Inspector.
   /// </summary>
   [SerializeField]
   private float radius = 2f;
+
+  /// <summary>
+  /// Lean of the second part away from straight up at setup, in degrees. Positive leans right,
+  /// negative leans left, and 0 puts it straight above the first part.
+  /// </summary>
+  [SerializeField]
+  [Range(-180f, 180f)]
+  private float startTilt = 0f;
+
+  /// <summary>
+  /// When set, each setup picks at random between startTilt and its mirror image.
+  /// </summary>
+  [SerializeField]
+  private bool randomTiltSide = false;
 
   protected override void SetupEnemy()
   {
@@ -23,8 +38,9 @@
     listPartEnemy[0].transform.position = transform.position;
 
     //setup part 2
-    v3Pos.x = transform.position.x;
-    v3Pos.y = transform.position.y + radius;
+    Vector2 startOffset = GetStartOffset();
+    v3Pos.x = transform.position.x + startOffset.x;
+    v3Pos.y = transform.position.y + startOffset.y;
     listPartEnemy[1].transform.position = v3Pos;
 
 
@@ -52,6 +68,24 @@
     lineRenderer.SetPosition(0, listPartEnemy[0].transform.position);
     lineRenderer.SetPosition(1, listPartEnemy[1].transform.position);
   }
+
+  /// <summary>
+  /// Offset from the first part to the second at setup. Draws a new side on each call when
+  /// randomTiltSide is set.
+  /// </summary>
+  private Vector2 GetStartOffset()
+  {
+    float tilt = startTilt;
+    if (randomTiltSide && Random.value < 0.5f)
+    {
+      tilt = -tilt;
+    }
+
+    // Measured from straight up, so a tilt of 0 gives exactly (0, radius).
+    float radian = tilt * Mathf.Deg2Rad;
+    return new Vector2(Mathf.Sin(radian) * radius, Mathf.Cos(radian) * radius);
+  }
+
   protected override void Move(Vector3 dir)
   {
     base.Move(dir);
@@ -72,8 +106,8 @@
     }
 
     // Picks which part is on the left. Example: part 0 at x 3 and part 1 at x 1 take the else
-    // branch, so the ship must be strictly within (1, 3). At equal x, as right after setup, no
-    // point fits and the test fails.
+    // branch, so the ship must be strictly within (1, 3). At equal x, as right after a setup
+    // with startTilt 0, no point fits and the test fails.
     if (listPartEnemy[0].transform.position.x <= listPartEnemy[1].transform.position.x)
     {
       if (Singleton<GameController>.Instance.shipController.shipData.transformShip.position.x <= listPartEnemy[0].transform.position.x
